The tutorial funnel is invisible in analytics. The class declares event names for completing a tutorial part and for completing the whole tutorial, but nothing ever sends them. The only tutorial event is a single "completed" event with no detail. We cannot see where players drop out, how long each stage takes, or how many skip it.

We want a tutorial run to be reported from start to finish: its start with the number of parts, each part once as it is completed, the full completion once, and an early skip. The part and skip events should carry progress and elapsed time.

Today the controller knows one tutorial fact: TrackTutorial logs TUTORIAL_COMPLETED with no parameters. Right beside that constant sit TUTORIAL_COMPLETE_PART and TUTORIAL_COMPLETE_ALL. They were clearly meant for finer reporting, but no Track method maps onto them, so those event names never reach FirebaseAnalytics. The gap is concrete. The names already exist and a dashboard may already expect them, but the class can only say "done" and never "how far" or "how fast".

A real funnel needs state, and that is what this class has avoided until now. The header says the methods share nothing but the constants. Every other method is a pure mapping from an argument to an event name, plus at most one parameter dictionary built on the spot. Reporting a part only once, numbering progress, timing from a start, and firing the "all" event exactly once cannot be done without remembering the current run. The controller is a Singleton, so one instance lives for the session, and keeping a small amount of run state on it is the natural home. The header comment has to change to say this, because it would otherwise be false.

The run state is four fields placed after the ForgedType enum. tutorialPartCount holds how many parts the run has. tutorialRunning is true between the start and the run's end. tutorialStartTime is stamped in UTC. completedTutorialParts is a HashSet of the part numbers already reported. Using a set means the duplicate check and the progress count come from the same structure: Add returns false for a repeat, and Count is the number of distinct parts reached.

I considered modelling the parts as an enum, the way ForgedType models forge payments. But that would mean hard-coding the tutorial's structure into the analytics layer. The tutorial owns how many stages it has, and analytics should not have to change when a stage is added. So the start call takes the part count, and parts are plain numbers from 1 up to that count. TrackTutorialStart logs a new TUTORIAL_STARTED event with a Parts parameter, and it clears any earlier progress so a replayed tutorial counts afresh. A count below 1 describes no meaningful run, so the call returns without logging or changing anything.

TrackTutorialPart ignores three kinds of call: calls outside a running tutorial, numbers below 1 or above tutorialPartCount, and parts already in the set. Otherwise it logs TUTORIAL_COMPLETE_PART with Part, Parts Completed and Seconds. When the set's count reaches tutorialPartCount, it ends the run and logs TUTORIAL_COMPLETE_ALL with Parts and Seconds. Because the run ends at that moment, a late duplicate call cannot fire the "all" event a second time. Parts may arrive in any order. The "all" event depends only on every number from 1 to the count having been seen, not on the last number arriving last.

Skipping is the other way a run ends, and without it a skip looks the same as a player who simply disappeared. TrackTutorialSkipped ends an active run and logs a new TUTORIAL_SKIPPED event with Parts Completed, Seconds and Parts, which shows how far the player got before leaving. Outside a run it does nothing. That matters because the tutorial screen may offer a skip button even after the last part has fired the "all" event.

The part and skip events share the progress and timing parameters, so a private CreateTutorialParameters builds that dictionary. Each caller then adds its own keys. The "all" event uses its own small dictionary, because Parts Completed would always equal Parts there and adds nothing. Parameter keys follow the existing style of inline literals with spaces allowed, as "Card ID" already shows. I keep them out of the constant block, whose comment says each constant is an event name.

Elapsed time comes from a private GetTutorialSeconds: whole seconds between DateTime.UtcNow and tutorialStartTime, truncated by the int cast and clamped to at least 0 with Math.Max. UTC avoids daylight-saving jumps. The clamp covers a device clock set backwards mid-tutorial, which would otherwise send a negative duration. Both DateTime and Math live in System, so the file needs a using System line at the top. No other library is involved.

Here is a worked example. Under the present lines, a three-part tutorial can only call TrackTutorial at the end, which sends TUTORIAL_COMPLETED and nothing else. Under the new lines, TrackTutorialStart(3) sends TUTORIAL_STARTED with Parts 3. Twelve seconds later, TrackTutorialPart(1) sends TUTORIAL_COMPLETE_PART with Parts Completed 1, Seconds 12 and Part 1. A second TrackTutorialPart(1) or a TrackTutorialPart(4) sends nothing. After parts 2 and 3, the third call sends its part event with Parts Completed 3 and then TUTORIAL_COMPLETE_ALL with Parts 3 and the elapsed seconds.

As a second example, after TrackTutorialStart(3) and part 1, TrackTutorialSkipped sends TUTORIAL_SKIPPED with Parts Completed 1, Parts 3 and the elapsed seconds. A later TrackTutorialPart(2) sends nothing because the run is over.

TrackTutorial itself stays exactly as it is. It still logs TUTORIAL_COMPLETED and does not touch the run state. Existing code that calls it keeps sending the same event, and mixing the two would only complicate existing dashboards. I add a doc comment saying it is independent of the run, so nobody assumes it closes one. None of the existing methods change behaviour. Forge, faction, match, gender and hire tracking keep their exact events and parameters, and every existing caller compiles and logs what it logs today.

The Singleton lifetime bounds the run state. If the app is killed mid-tutorial, nothing persists, and the next session's start simply begins a fresh run. The funnel then shows the earlier run as an abandoned start, which is the honest reading. I deliberately do not persist progress: that would add a stored format the rest of the game would have to respect.

Tests should create the controller the same way the existing utility tests do. They should check the following: no part or skip event before a start, or after a start with a count of 0. A duplicate part is ignored. An out-of-range part, such as 0 or count plus one, is ignored. The "all" event fires once, only after every part, even out of order. A skip after completion logs nothing. A second start resets Parts Completed back to 1 on the next part. With a fake FirebaseAnalytics, the recorded parameter dictionaries can pin the exact keys Part, Parts, Parts Completed and Seconds.

@@ -2,8 +2,11 @@
  * Turns game events into named analytics events through static FirebaseAnalytics calls. Each Track
  * method maps its argument (an enum, a string or an id) onto one of the private event-name
  * constants and logs it, some with a single parameter dictionary. Analytics is configured and
- * enabled in Awake, and the methods share no state beyond those constants.
+ * enabled in Awake. Apart from those constants, the only shared state is the current tutorial
+ * run, which the tutorial progress methods use to count parts, time them and report the end of
+ * the run exactly once.
  */
+using System;
 using System.Collections.Generic;
 using com.zaltelio.standards;
 
@@ -35,6 +38,8 @@
 	private const string TUTORIAL_COMPLETED = "TUTORIAL_COMPLETED";
 	private const string TUTORIAL_COMPLETE_PART = "TUTORIAL_COMPLETE_PART";
 	private const string TUTORIAL_COMPLETE_ALL = "TUTORIAL_COMPLETE_ALL";
+	private const string TUTORIAL_STARTED = "TUTORIAL_STARTED";
+	private const string TUTORIAL_SKIPPED = "TUTORIAL_SKIPPED";
 
 	private const string FORGED_FREE = "FORGED_FREE";
 	private const string FORGED_GOLD = "FORGED_GOLD";
@@ -64,6 +69,28 @@
 	public enum ForgedType { FREE, GOLD, VIDEO, DIAMOND }
 
 	/// <summary>
+	/// Number of parts in the tutorial run started by TrackTutorialStart. Parts are numbered from 1
+	/// up to this count.
+	/// </summary>
+	private int tutorialPartCount;
+
+	/// <summary>
+	/// True between TrackTutorialStart and the end of the run, which is either the last missing
+	/// part being reported or TrackTutorialSkipped.
+	/// </summary>
+	private bool tutorialRunning;
+
+	/// <summary>
+	/// When the current run started, in UTC; the Seconds parameter is measured from here.
+	/// </summary>
+	private DateTime tutorialStartTime;
+
+	/// <summary>
+	/// Part numbers already reported in the current run, so a repeated part is logged only once.
+	/// </summary>
+	private HashSet<int> completedTutorialParts = new HashSet<int>();
+
+	/// <summary>
 	/// Turns analytics on and sets the minimum session duration and the session timeout; the values
 	/// are passed straight to FirebaseAnalytics.
 	/// </summary>
@@ -144,9 +171,106 @@
 
 
 
+	/// <summary>
+	/// Starts a tutorial run with the given number of parts and logs TUTORIAL_STARTED with a Parts
+	/// parameter. Starting again discards the progress of any earlier run. A count below 1 is
+	/// ignored and nothing is logged.
+	/// </summary>
+	public void TrackTutorialStart(int _partCount)
+	{
+		if(_partCount < 1)
+		{
+			return;
+		}
+
+		completedTutorialParts.Clear();
+		tutorialPartCount = _partCount;
+		tutorialStartTime = DateTime.UtcNow;
+		tutorialRunning = true;
+
+		Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+		_parameters.Add("Parts", _partCount);
+
+		FirebaseAnalytics.LogEvent(TUTORIAL_STARTED, _parameters);
+	}
+
+
+
+	/// <summary>
+	/// Logs the single TUTORIAL_COMPLETED event. It does not depend on a tutorial run and leaves
+	/// the progress of the current run untouched.
+	/// </summary>
 	public void TrackTutorial()
 	{
 		FirebaseAnalytics.LogEvent(TUTORIAL_COMPLETED);
+	}
+
+
+
+	/// <summary>
+	/// Logs TUTORIAL_COMPLETE_PART for a part of the current run with the parameters Part,
+	/// Parts Completed and Seconds. Calls outside a run, part numbers outside 1 to the part count
+	/// and parts already reported in this run log nothing. Parts may arrive in any order; when the
+	/// last missing one arrives, TUTORIAL_COMPLETE_ALL follows with Parts and Seconds and the run
+	/// ends.
+	/// </summary>
+	public void TrackTutorialPart(int _part)
+	{
+		if(!tutorialRunning)
+		{
+			return;
+		}
+
+		if(_part < 1 || _part > tutorialPartCount)
+		{
+			return;
+		}
+
+		if(!completedTutorialParts.Add(_part))
+		{
+			return;
+		}
+
+		Dictionary<string, object> _parameters = CreateTutorialParameters();
+
+		_parameters.Add("Part", _part);
+
+		FirebaseAnalytics.LogEvent(TUTORIAL_COMPLETE_PART, _parameters);
+
+		if(completedTutorialParts.Count == tutorialPartCount)
+		{
+			tutorialRunning = false;
+
+			Dictionary<string, object> _allParameters = new Dictionary<string, object>();
+
+			_allParameters.Add("Parts", tutorialPartCount);
+			_allParameters.Add("Seconds", GetTutorialSeconds());
+
+			FirebaseAnalytics.LogEvent(TUTORIAL_COMPLETE_ALL, _allParameters);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Ends the current run early and logs TUTORIAL_SKIPPED with Parts Completed, Seconds and
+	/// Parts. Outside a run, including after the last part was reported, nothing is logged.
+	/// </summary>
+	public void TrackTutorialSkipped()
+	{
+		if(!tutorialRunning)
+		{
+			return;
+		}
+
+		tutorialRunning = false;
+
+		Dictionary<string, object> _parameters = CreateTutorialParameters();
+
+		_parameters.Add("Parts", tutorialPartCount);
+
+		FirebaseAnalytics.LogEvent(TUTORIAL_SKIPPED, _parameters);
 	}
 
 
@@ -320,4 +444,33 @@
 	{
 		FirebaseAnalytics.LogEvent(CARAVAN_REFRESH_DIAMONDS);
 	}
+
+
+
+	/// <summary>
+	/// Parameters shared by the tutorial part and skip events: the number of distinct parts
+	/// reported so far in the run and the whole seconds since it started.
+	/// </summary>
+	private Dictionary<string, object> CreateTutorialParameters()
+	{
+		Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+		_parameters.Add("Parts Completed", completedTutorialParts.Count);
+		_parameters.Add("Seconds", GetTutorialSeconds());
+
+		return _parameters;
+	}
+
+
+
+	/// <summary>
+	/// Whole seconds since the current run started, rounded down; never negative, even if the
+	/// device clock moved back.
+	/// </summary>
+	private int GetTutorialSeconds()
+	{
+		TimeSpan _elapsed = DateTime.UtcNow - tutorialStartTime;
+
+		return Math.Max(0, (int)_elapsed.TotalSeconds);
+	}
 }
